When an AI proxy is handed the wrong component, copying or pasting fails with a bare invalid-cast error that says nothing about which component or object was involved. A null or destroyed component fails later with a plain null-reference error. Pasting a material reference that does not resolve to a Material passes null straight on to the object, which leaves whatever happens to its material unexplained. Both failures should name the operation, the component type and the object, and an unresolvable material should keep the current one and say so, so that bad data is easy to trace.

Both `CopyComponentValuesIntoProxy` and `PasteProxyValuesIntoComponent` start with `var ai = (AI)c;`. The doc comment on the copy method admits this: any component other than an AI throws InvalidCastException. That exception carries only the runtime's generic cast message. It does not name the type that arrived, the GameObject it sits on, or whether the proxy was copying or pasting. A null `c` passes the cast without complaint, because a null reference casts to anything, and then fails one line later on `ai.randomSpawnChance` with a NullReferenceException, which reads like a bug inside the proxy.

The proxy is fetched from a fixed slot of a component list elsewhere in the program, and a conversion reads `components[2].proxy as AIProxy`. So a proxy paired with the wrong component is a realistic data mistake. When it happens, the error should point at that mistake, not at a line in this class.

I want one private static helper that both methods call with a short phrase for the operation, "copy values from" or "paste values into". It first checks `c == null`. I deliberately use Unity's overloaded equality here rather than `ReferenceEquals`, so a destroyed component is caught as well. Touching `c.name` on a destroyed object would itself throw a MissingReferenceException inside the error path. For that case it throws ArgumentNullException. Otherwise it tries `c as AI`. If the result is null, it throws ArgumentException whose message gives `c.GetType().Name` and `c.name` and says only AI components are accepted.

ArgumentException suits this better than keeping InvalidCastException with a nicer message. The problem is a bad argument, and the parameter name travels with the exception. I considered putting the check inline in each method, but the two would drift, and the message wording would differ between copy and paste. One helper keeps a single wording that varies only by the operation phrase.

The exception type changes from InvalidCastException to ArgumentException or ArgumentNullException. That is a difference a caller can observe, so the doc comment on the copy method has to stop claiming InvalidCastException. The paste method gets a matching doc comment. The header comment at the top of the class should also say that both methods reject non-AI components. Valid AI components behave exactly as before: the helper returns the same reference the cast did, and every field assignment after it is unchanged. The field reads in the conversion code only look at proxy fields, so they are unaffected.

The second weakness is in `PasteSpecialValuesIntoComponent`. It returns early when `skinMaterial.IsNullAssetReference()` is true. Otherwise it calls `skinMaterial.As<Material>()` and hands the result straight to `SetPrimaryMaterial`. If the reference points at an asset that is missing or is not a Material, `As<Material>()` probably yields null. The object then receives a null material, or fails somewhere inside that extension, far from the cause.

The existing comment already states a policy: with no reference held, the current material is left in place rather than cleared. An unresolvable reference is the same situation seen from a different angle, so I apply the same policy. I leave the material alone and emit a `Debug.LogWarning` that names the GameObject and passes it as the context object, so clicking the console entry selects it.

I choose a warning over an exception here on purpose. A missing skin is cosmetic. Aborting a whole paste, after all the AI tuning values have already been written, would leave the component half updated. The comment above that check needs widening to cover the new case.

Two examples. A proxy pasted onto a Rigidbody on a GameObject called "Crate" today throws InvalidCastException with the generic cast text. Afterwards it throws ArgumentException reading "AIProxy cannot paste values into a Rigidbody on 'Crate'; it only accepts AI components." A copy from a null component today ends in a NullReferenceException at the first field read. Afterwards it throws ArgumentNullException reading "AIProxy cannot copy values from a null or destroyed component."

I leave `CopySpecialValuesIntoProxy` as it is. It runs only after the helper has validated `c`, so `c.gameObject` is safe there. Whatever `FindPrimaryMaterial` returns for an object without a renderer is already wrapped into an AssetReference that the paste side treats as a null reference. Equals and `GetAllAssetReferences` are untouched.

Tests should pin down the following:
- Copy and paste with a non-AI component throw ArgumentException whose message contains both the type name and the object name.
- A null component and a destroyed component both throw ArgumentNullException rather than a MissingReferenceException.
- An AI component still round-trips all twenty-two values.
- A `skinMaterial` that resolves to nothing leaves the object's existing material in place and logs one warning.

@@ -3,8 +3,9 @@
  * AI's settings can be held apart from the component and restored onto another.
  * CopyComponentValuesIntoProxy reads each listed field and then records the GameObject's primary
  * material as skinMaterial. PasteProxyValuesIntoComponent reverses this, applying the material
- * only when a reference is held. Equals compares field by field, and GetAllAssetReferences exposes
- * the material reference.
+ * only when a reference is held and resolves to a Material. Both methods reject a null, destroyed
+ * or non-AI component with an exception naming the operation and the component received. Equals
+ * compares field by field, and GetAllAssetReferences exposes the material reference.
  */
 using System;
 using UnityEngine;
@@ -40,13 +41,14 @@
     public AssetReference skinMaterial;
 
     /// <summary>
-    /// Casts without a type check, so any component other than an AI throws InvalidCastException. A
-    /// field added to this proxy must also be added to the paste method and to Equals, or it will
-    /// round-trip with its default.
+    /// Throws ArgumentNullException for a null or destroyed component, and ArgumentException naming
+    /// the component's type and GameObject for any component other than an AI. A field added to this
+    /// proxy must also be added to the paste method and to Equals, or it will round-trip with its
+    /// default.
     /// </summary>
     public override Component CopyComponentValuesIntoProxy(Component c)
     {
-        var ai = (AI)c;
+        var ai = RequireAI(c, "copy values from");
         randomSpawnChance = ai.randomSpawnChance;
         runSpeed = ai.runSpeed;
         walkSpeed = ai.walkSpeed;
@@ -75,15 +77,40 @@
         return ai;
     }
 
+    /// <summary>
+    /// Returns the component as an AI, or throws an exception that names the operation and the
+    /// component actually received, so a proxy paired with the wrong component is easy to trace.
+    /// Unity's equality is used for the null check so a destroyed component is reported here
+    /// instead of failing later when its name is read.
+    /// </summary>
+    private static AI RequireAI(Component c, string operation)
+    {
+        if (c == null)
+            throw new ArgumentNullException("c", "AIProxy cannot " + operation + " a null or destroyed component.");
+
+        var ai = c as AI;
+        if (ReferenceEquals(ai, null))
+            throw new ArgumentException(
+                "AIProxy cannot " + operation + " a " + c.GetType().Name + " on '" + c.name +
+                "'; it only accepts AI components.", "c");
+
+        return ai;
+    }
+
     private void CopySpecialValuesIntoProxy(Component c)
     {
         var material = c.gameObject.FindPrimaryMaterial();
         skinMaterial = new AssetReference(material);
     }
 
+    /// <summary>
+    /// Throws ArgumentNullException for a null or destroyed component, and ArgumentException naming
+    /// the component's type and GameObject for any component other than an AI, before any value is
+    /// written.
+    /// </summary>
     public override Component PasteProxyValuesIntoComponent(Component c)
     {
-        var ai = (AI)c;
+        var ai = RequireAI(c, "paste values into");
         ai.randomSpawnChance = randomSpawnChance;
         ai.runSpeed = runSpeed;
         ai.walkSpeed = walkSpeed;
@@ -112,11 +139,18 @@
 
     private void PasteSpecialValuesIntoComponent(Component c)
     {
-        // With no reference held, the object's current material is left in place rather than
-        // cleared.
+        // With no reference held, or with one that does not resolve to a Material, the object's
+        // current material is left in place rather than cleared.
         if (skinMaterial.IsNullAssetReference()) return;
 
         var relatedMaterial = skinMaterial.As<Material>();
+        if (relatedMaterial == null)
+        {
+            Debug.LogWarning("AIProxy could not resolve skinMaterial to a Material for '" + c.gameObject.name +
+                             "'; keeping the object's current material.", c.gameObject);
+            return;
+        }
+
         c.gameObject.SetPrimaryMaterial(relatedMaterial);
     }
 
